The summary loop test checks for stray pages after the end only in clear mode. When the loop is meant to finish on its last page, the test compares the recorded pages as soon as the status reads finished, so a late blanking send would go unnoticed. Both endings should get the same grace period and be compared against a stable record of what was sent.

The test runs one loop per ending and waits differently for each. In the FinishWithClear half it polls until board.Count reaches 4 or 5000 ms pass, sleeps 200 ms more, then compares. In the FinishWithLast half it polls LoopStatus until it reads Finished and compares at once. The comment there says that this mode sends no null and leaves the last page up, yet the check stops looking at the very moment a wrong null could follow.

Suppose the loop sends pages 0, 1 and 2, sets Finished, and a few milliseconds later blanks the board with null. Today the poll sees Finished, board.Sent most likely holds three entries at that moment, and the test passes although the board ends up blank. With the grace period the record holds four entries, the last one null, and the comparison with three pages fails as it should. The opposite order matters too: if the status were set just before the last page is recorded, today's comparison could see only pages 0 and 1 and fail for no good reason, whereas after the extra 200 ms it sees all three.

A second weakness sits in the same comparisons. SendPage and Count both lock on Sent, but the assertions hand the live list to Assert.Equal, which walks it without the lock. A late page arriving during that walk could surface as an enumeration exception instead of a clear mismatch. Taking an array copy under the lock removes that case, and the comparison then works on a record that can no longer change.

I could simply put another Thread.Sleep(200) after the second poll, but that would duplicate the wait and leave the unlocked read in place. The wait belongs on PageBoard, since it owns the record: a method that takes the end condition, polls it every 10 ms for at most 5000 ms, allows the 200 ms and returns the copy. The condition has to be a parameter because the two endings are recognised differently, one by a fourth send and the other only by the status. The shared stopwatch in the test then has no purpose, as each wait starts its own.

When the condition never comes true, the method still returns what was recorded rather than throwing. That matches the present deadline, and the assertions on the pages and on Finished then report what is wrong, with the actual pages in the message. The expected sequences and the status checks stay as they are, so nothing is loosened; the FinishWithLast half only becomes stricter, at the price of 200 ms more run time. What the test should pin down is that exactly three pages arrive in that mode and nothing follows them, and that clear mode adds exactly one null. A send later than the 200 ms would still escape, which is the limit the clear half already accepts.

@@ -60,6 +60,20 @@
 
             public int Count { get { lock (Sent) return Sent.Count; } }
 
+            /// <summary>
+            /// Waits until the given end condition holds, for at most 5 s, then 200 ms more so that a
+            /// page sent after the expected end is recorded too. Returns a copy of the pages sent so
+            /// far; if the end never came, the caller's asserts on it show what is missing.
+            /// </summary>
+            public IOOnePage[] SentAfter(Func<bool> ended)
+            {
+                var watch = Stopwatch.StartNew();
+                while (!ended() && watch.ElapsedMilliseconds < 5000)
+                    Thread.Sleep(10);
+                Thread.Sleep(200);
+                lock (Sent) return Sent.ToArray();
+            }
+
             public CustomDataWrapper<int> CurrentPageId { get; set; }
             public CustomDataWrapper<IOOnePage> CurrentPage { get; set; }
             public CustomDataWrapper<int> LoopProgress { get; set; }
@@ -151,15 +165,11 @@
             Assert.Equal(IOPaging.LoopStatus.Running, board.LoopStatus.Value);
             Assert.Equal(33, board.LoopProgress.Value);
 
-            var watch = Stopwatch.StartNew();
-            // Waits for the fourth send, the blanking null, for at most 5 s. The extra 200 ms
-            // would expose any send after it.
-            while (board.Count < 4 && watch.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
-            Thread.Sleep(200);
+            // The fourth send, the blanking null, marks the end here.
+            IOOnePage[] sent = board.SentAfter(() => board.Count >= 4);
 
             // FinishWithClear: the three pages in order, then null to blank the board.
-            Assert.Equal(new[] { paging.Pages[0], paging.Pages[1], paging.Pages[2], null }, board.Sent);
+            Assert.Equal(new[] { paging.Pages[0], paging.Pages[1], paging.Pages[2], null }, sent);
             Assert.Equal(IOPaging.LoopStatus.Finished, board.LoopStatus.Value);
 
             board = new PageBoard();
@@ -169,12 +179,11 @@
             // FinishWithLast sends no null and leaves the last page up.
             paging.LoopMode = IOPaging.PagingLoopMode.FinishWithLast;
             paging.Command(IOPaging.LoopCommand.Start);
-            watch.Restart();
-            // No extra send marks the end here, so the wait is on the Finished status instead.
-            while (board.LoopStatus.Value != IOPaging.LoopStatus.Finished && watch.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
-
-            Assert.Equal(new[] { paging.Pages[0], paging.Pages[1], paging.Pages[2] }, board.Sent);
+            // No extra send marks the end here, so the wait is on the Finished status instead. A
+            // null sent shortly after it would show up as a fourth entry.
+            sent = board.SentAfter(() => board.LoopStatus.Value == IOPaging.LoopStatus.Finished);
+
+            Assert.Equal(new[] { paging.Pages[0], paging.Pages[1], paging.Pages[2] }, sent);
             Assert.Equal(IOPaging.LoopStatus.Finished, board.LoopStatus.Value);
         }
 
